When a friend code is refused, the program can only learn that it is bad, never why. A stray symbol, a missing group, too many characters, a misheard letter and a code without a usable port all look the same, so a player reading a code aloud has nothing to act on. Decoding should also be able to supply a short sentence, fit to show the player, that says what is wrong with the code. The same codes must be accepted and refused as today, and existing calls must keep working and give the same results.

TryDecode has several separate ways to refuse a code, and every one ends in a bare false. Null or empty input returns at once, a wrong length returns after Normalise, FromBase32 can refuse the padding, the checksum can disagree, and a port of 0 fails on the last line. The method knows exactly which case it is in when it returns, and then drops that knowledge. Friend codes are read out and typed by people, so the reason is the useful part: a player who left out a group needs different advice from one who misheard a letter.

Part of the information is lost earlier still. Normalise returns string.Empty both for a symbol outside the alphabet and for more than CodeLength symbols, and TryDecode folds both into its length comparison. Adding messages to TryDecode alone would therefore be misleading: a code with one wrong symbol would be described as too short, with a length of 0. The reason has to come out of Normalise itself, from the two branches where it is known.

I want to keep both public signatures. The session code and the online tests call TryDecode with two out arguments, and the multiplayer menu asks IsValid. So I add a TryDecode overload with a fourth out argument, problem, and let the present form forward to it. For Normalise I add a private overload that also reports the problem, while the public one still returns the cleaned text or an empty string. Throwing an exception with a message would be the other way to carry a reason, but a mistyped code is ordinary input here, and callers already branch on a bool. An enum of reasons would push the wording onto each caller, which seems heavy when the sentence is all that is needed.

Take "K7Q2-9X" as an example. Normalise drops the dash and gives six symbols, the length check fails, and the caller gets false with a null address and port 0. With the new overload the result is the same, plus "A friend code has 12 letters and digits, but this one has only 6." For "K7Q2-$" the present Normalise returns an empty string at the dollar sign, and TryDecode again returns false. Now the problem is "'$' is not used in friend codes." I quote code[i] rather than c, because c has been put in upper case and the player should see what was typed.

The padding and checksum failures share one sentence. Both mean that twelve valid symbols do not form a consistent code, and neither can tell which symbol is wrong, so claiming more would be a guess. Port 0 is different: the checksum has already matched by then, so typing is an unlikely cause, and asking for a new code is better advice than checking the old one. That path already leaves address filled in when it returns false, as its comment says, and I leave that alone because an existing caller should see no difference.

A few edges deserve care. Input made only of separators, such as "--", is not empty, so it reaches the length check and is told that it has only 0 letters and digits, which is true if a little dry. The loop stops at the thirteenth symbol, so the message for long input says "more" and gives no count. A bad symbol after that point is not reached, and the length is reported instead, matching the order of the checks today. A pasted control character is quoted as it stands, which may display poorly but is still correct.

The comment above the length check says that it also catches bad symbols and long input. That stops being true once those return earlier, so it has to be rewritten. The null check must stay ahead of Normalise, which reads code.Length.

Tests should pin down that problem is null for an accepted code and set for each kind of refusal: empty, bad symbol, too short, too long, one altered symbol, and a code made by Encode with port 0. They should also check that both TryDecode forms agree on the result, address and port for each of these. The menu probably needs a follow-up to call the new overload and display the sentence, since IsValid still answers only yes or no.

@@ -33,6 +33,11 @@
         /// </summary>
         public const int CodeLength = 12;
 
+        /// <summary>
+        /// Used when all symbols are allowed but do not fit together. Which one is wrong is unknown.
+        /// </summary>
+        private const string MistypedProblem = "This friend code has a mistake in it. Check each letter and digit.";
+
         public static string Encode(IPAddress address, ushort port)
         {
             if (address == null) { return string.Empty; }
@@ -127,22 +132,42 @@
 
         public static bool TryDecode(string code, out string address, out ushort port)
         {
+            string problem;
+            return TryDecode(code, out address, out port, out problem);
+        }
+
+        /// <summary>
+        /// Decodes like the shorter overload. When the code is refused, problem is a sentence that
+        /// can be shown to the player; otherwise it is null.
+        /// </summary>
+        public static bool TryDecode(string code, out string address, out ushort port, out string problem)
+        {
             address = null;
             port = 0;
             // Null or empty input fails before Normalise, which reads code.Length and so needs a
             // non-null string.
-            if (string.IsNullOrEmpty(code)) { return false; }
-
-            string text = Normalise(code);
-            // Normalise returns empty on a bad symbol or on input that is too long, so this one
-            // check rejects those as well as short codes.
-            if (text.Length != CodeLength) { return false; }
+            if (string.IsNullOrEmpty(code))
+            {
+                problem = "No friend code was entered.";
+                return false;
+            }
+
+            string text = Normalise(code, out problem);
+            if (problem != null) { return false; }
+            // Normalise has already reported bad symbols and input that is too long, so only short
+            // codes fail here.
+            if (text.Length != CodeLength)
+            {
+                problem = "A friend code has " + CodeLength + " letters and digits, but this one has only " + text.Length + ".";
+                return false;
+            }
 
             byte[] data;
             // Twelve symbols decode to exactly 7 bytes with 4 bits left over, and those bits must
             // be zero.
             if (!FromBase32(text, 7, out data))
             {
+                problem = MistypedProblem;
                 return false;
             }
 
@@ -154,6 +179,7 @@
             // The unmasked bytes must reproduce the stored checksum, or the code is rejected.
             if (data[6] != Checksum(data, 6))
             {
+                problem = MistypedProblem;
                 return false;
             }
 
@@ -161,7 +187,12 @@
             address = data[0] + "." + data[1] + "." + data[2] + "." + data[3];
             port = (ushort)((data[4] << 8) | data[5]);
             // A port of 0 fails, even though address and port have already been filled in.
-            return port != 0;
+            if (port == 0)
+            {
+                problem = "This friend code has no usable port. Ask for a new one.";
+                return false;
+            }
+            return true;
         }
 
         public static bool IsValid(string code)
@@ -173,6 +204,14 @@
 
         public static string Normalise(string code)
         {
+            string problem;
+            return Normalise(code, out problem);
+        }
+
+        // Returns empty and sets problem on a bad symbol or on input that is too long.
+        private static string Normalise(string code, out string problem)
+        {
+            problem = null;
             StringBuilder builder = new StringBuilder(CodeLength);
             for (int i = 0; i < code.Length; i++)
             {
@@ -187,12 +226,15 @@
 
                 if (Alphabet.IndexOf(c) < 0)
                 {
+                    // Quotes the character as typed, not its upper-case form.
+                    problem = "'" + code[i] + "' is not used in friend codes.";
                     return string.Empty;
                 }
                 builder.Append(c);
                 // Checked after each append, so very long input stops early.
                 if (builder.Length > CodeLength)
                 {
+                    problem = "A friend code has " + CodeLength + " letters and digits, but this one has more.";
                     return string.Empty;
                 }
             }
